DSPlayer has no way to play sound faster or slower than recorded, although its buffer is already created with frequency control switched on. Callers can adjust volume and balance on a running player, but not speed. Please add a public Speed property, where 1 is the recorded rate, 2 is twice as fast and 0.5 is half as fast, with pitch following speed. Values the sound buffer cannot play should be brought into range, not rejected, and reading the property should return the value actually in force. Players that never touch it must sound exactly as they do now.

The sound buffer description already asks for BufferFlags.ControlFrequency, next to ControlPan and ControlVolume. The pan and volume flags are put to use when Init sets Volume to 1.0 and Pan to 0.0 once the buffer exists. The frequency flag has no such counterpart among the constants or in the description, where nothing even says why it is requested. The capability is paid for at buffer creation, but a user of the player gets nothing from it. SoundBuffer is protected, so only a subclass could reach the frequency directly.

The natural shape is a third property in the style of Volume and Pan. I could expose the raw frequency in hertz, but then every caller would need to know the sample rate of the wave just to say "a bit faster". A factor relative to the format is easier to use and means the same for every wave. The base rate is at hand in NotifyPosCollection.WaveFormat, the same format the buffer is created with, so I don't need to store another copy. DirectSound changes frequency by resampling, so pitch moves with speed. Keeping the pitch constant would take real signal processing and is not what this flag offers, so the summary says so plainly.

The limits belong to the buffer, not to the factor. DirectSound accepts frequencies from 100 to 200000 Hz, so I add those two numbers as constants beside the volume and pan ones. The allowed speed range then follows from the sample rate. A fixed range such as 0.25 to 4 looks simpler, but it would be wrong for high-rate material: a 96000 Hz wave at factor 4 would need 384000 Hz. Deriving the range per format avoids that and does not shut out speeds that a low-rate wave can reach.

Take a 44100 Hz wave. Today it plays at 44100 Hz and no public member here changes that. With the property, 1.5 gives 66150 Hz and reads back as 1.5. Asking for 10 would mean 441000 Hz, which is too high, so the factor becomes 200000 / 44100, about 4.54, the buffer is set to 200000 Hz, and the getter returns that 4.54 instead of 10. The same request on a 96000 Hz wave stops at about 2.08.

Zero needs a word, because someone may take it for a pause. It is raised to the lower bound: on the 44100 Hz wave that is 100 / 44100, and the buffer crawls along at 100 Hz. It matters too that the value 0 never reaches the buffer, since DirectSound reads a frequency of 0 as "go back to the original rate", which would be the opposite of what the caller asked for. I round to the nearest integer instead of truncating, so that a bound such as 100 cannot slip to 99 through floating-point error. The field is stored only after the buffer has taken the frequency, so a failed set does not leave the getter reporting a speed that never took effect.

Init does not need to set the speed. A new buffer plays at the rate of its format, so the backing field can simply start at 1.0, and construction makes no extra call to the device. The comment there explains why Volume and Pan are set at that point, so I extend it to say why Speed is not. Code that only calls SetLeftRightVolume or Dispose on a player keeps getting what it gets now.

There is one consequence for subclasses. Notification positions are fixed places in the buffer, so a higher speed reaches them sooner. A section that lasts 200 ms at normal speed is passed in 100 ms at speed 2, and the refill has that much less time. I put this in the remarks, because a short buffer that is fine at 1 may run dry at 4. Whether the stream player copes at high factors with its usual buffer lengths still has to be checked by ear.

A test should pin that a fresh player reports 1.0 and that 0.5 on a 48000 Hz wave sets the buffer to 24000 Hz. It should also check that 0 and a very large factor land on 100 and 200000 Hz with the getter returning the matching factor, and that setting 1.0 afterwards restores the format's own rate.

@@ -37,6 +37,14 @@
         /// Min value for balance control.
         /// </summary>
         private const int PAN_MIN = -10000;
+        /// <summary>
+        /// Lowest playback frequency in Hz that DirectSound accepts.
+        /// </summary>
+        private const int FREQUENCY_MIN = 100;
+        /// <summary>
+        /// Highest playback frequency in Hz that DirectSound accepts.
+        /// </summary>
+        private const int FREQUENCY_MAX = 200000;
 
         protected DirectSound DirectSound { get; private set; }
         protected NotificationPositionCollection NotifyPosCollection { get; private set; }
@@ -127,7 +135,8 @@
                 throw ex;
             }
             // Volume and Pan write straight to SoundBuffer, so they can only be set after
-            // Initialize. A new player starts at full volume, centred.
+            // Initialize. A new player starts at full volume, centred. Speed is not set here,
+            // because a new buffer already plays at the rate of its format.
             Volume = 1.0;
             Pan = 0.0;
         }
@@ -200,6 +209,7 @@
             var desc = new SoundBufferDescription()
             {
                 Format = NotifyPosCollection.WaveFormat,
+                // ControlFrequency is needed for the Speed setter.
                 Flags = BufferFlags.GlobalFocus | BufferFlags.ControlPositionNotify |
                     BufferFlags.ControlPan | BufferFlags.ControlVolume |
                     BufferFlags.ControlFrequency | BufferFlags.Software | BufferFlags.GetCurrentPosition2,
@@ -268,6 +278,34 @@
         private double pan = 0.0;
 
         /// <summary>
+        /// Gets or sets the playback speed. 1 is the rate of the wave format, 2 is twice as fast
+        /// and 0.5 half as fast. The pitch changes with the speed.
+        /// </summary>
+        /// <remarks>
+        /// Notification positions are passed sooner at higher speeds, so a subclass has less time
+        /// to refill the buffer. At speed 2 it has half the time.
+        /// </remarks>
+        public double Speed
+        {
+            get
+            {
+                return speed;
+            }
+            set
+            {
+                // The range depends on the sample rate: at 44100 Hz it ends at about 4.54, at
+                // 96000 Hz at about 2.08. Zero is raised to the lower bound and does not pause,
+                // and the getter returns the clamped value.
+                int sampleRate = NotifyPosCollection.WaveFormat.SamplesPerSecond;
+                value = Clamp(value, (double)FREQUENCY_MIN / sampleRate, (double)FREQUENCY_MAX / sampleRate);
+                SoundBuffer.Frequency = (int)Math.Round(value * sampleRate);
+                speed = value;
+            }
+        }
+
+        private double speed = 1.0;
+
+        /// <summary>
         /// Maps 0..1 to -10000..0 hundredths of a dB as 2500·log10(v): 1 gives 0, 0.1 gives -2500
         /// and 0.5 gives -752 after truncation. Zero gives log10(0) = -infinity, which clamps to
         /// -10000.
